In the status definitions panel, the Color column offers sixteen colours by label only. Nothing on the panel shows what a colour looks like, so an administrator choosing between close names such as aqua and teal, or navy and blue, has to guess how the status will appear.

Show every selectable colour beside its label on the panel, always visible below the grid, with labels following the same translation keys as the column. Colours offered by the column and colours displayed must not drift apart. The choices, their order and the stored values must stay as they are.

The Color column is filled in Init by sixteen consecutive AddConstFiller calls, one per colour. Each call passes a lowercase name that is stored in the row, a resource key that labels it, and true. All the user gets from this is a label. Nothing in these lines turns the name into an actual colour, so the panel asks for a visual choice and gives only words to make it with.

That matters because several of the sixteen are hard to tell apart by name. Aqua and teal, navy and blue, or lime and green are distinct values, yet a translated word does not tell an administrator how bright or dark each one is. The only way to find out is to pick one and look at the status wherever it is eventually displayed, which is a slow way to configure a set of statuses.

The most direct idea is to paint the colour inside the combo entries themselves. The calls here take only a value, a label and a flag, and I have no evidence that the grid column accepts an image or a drawing callback. Building on that would mean guessing at the grid library. A legend made of ordinary Windows Forms controls needs nothing from the grid and gives the same information at a glance, for all colours at once.

A second idea is a preview that follows the selected row. It would show only the colour already chosen, whereas the difficulty is comparing the ones not yet chosen. It would also need a selection notification from the grid, which I would have to check for. An always visible legend answers the comparison directly and has no state to keep in step with the grid.

If I simply write a second list of sixteen colours for the legend, the two lists can diverge the first time somebody adds or reorders a colour. So I move the colours into one static table, ColorChoices, and let both the combo column and the legend read it. Each entry holds the stored value, the resource key and a default label text. Init then needs only a loop that hands Value and ResourceKey to AddConstFiller with the same true flag.

The stored values are the sensitive part, because existing rows presumably hold them. Today the first named colour goes in as "green" with STATUS_CONTROL_PARAM_COLOR_GREEN, and the last as "teal" with STATUS_CONTROL_PARAM_COLOR_TEAL. With the table, index 0 yields exactly that first pair and index 15 yields the last, and the entries between keep their sequence. The value is still passed as a string, so the call should bind the same way as it does with literals.

The empty entry that lets a row have no colour stays as its own call ahead of the loop. It is not a colour, it passes false rather than true, and a swatch for it would be meaningless. Keeping it out of the table means neither consumer needs a special case, and the comment above it, which says every other entry stores a lowercase colour name, remains correct.

For the swatches I use System.Drawing.Color.FromName on the stored value. All sixteen names are known colours in .NET, and the lookup ignores case, so "aqua" gives a light cyan and "teal" a dark one. The alternative is to store RGB numbers alongside the names, but that adds a second statement of what each name means. I cannot promise that the place which finally displays a status uses identical shades; that probably depends on its own interpretation of the same names.

FromName does not throw for a name it does not recognise; it returns a colour whose components are all zero. A typing mistake in a future entry would therefore show up as a swatch without a real colour rather than as a failure. That is mild enough not to justify a runtime check, but it is worth pinning in a test. White has the opposite problem, since it can fade into a light background, so every swatch gets a thin border.

The legend has to fit the panel, whose size is 777 by 486. I place a group box at 9, 434 with a size of 752 by 48, so it ends at 482 and stays inside. The comment beside it records that the grid's box ends at 428, which leaves a small gap, and the grid gives up no space. Sixteen entries fit as two rows of eight, with cells 92 wide and 16 high starting at 8, 15 inside the box.

Working two entries through that layout checks the arithmetic. Aqua has index 6, so it lands in column 6 of the first row, at left 560 and top 15. Teal has index 15, so it lands in column 7 of the second row, at left 652 and top 31; its label starts at 668, is 74 wide and 14 high, and ends at 742 by 45, inside the box. Under the present lines neither name produces anything visible beyond its combo entry.

Labels need care because translated words vary in length and 74 pixels is not generous. I set AutoEllipsis, so a word that is too long is shortened with dots and the full text appears as a tooltip. Each label carries its resource key in Tag and a Czech default in Text. Translation by Tag is probably applied to the whole control tree by the surrounding program, and that should be checked for labels; if it were not applied, the Czech text would remain. The box caption reuses STATUS_CONTROL_PARAM_COLOR, the key the column header already uses, so no new translation entry is required.

I create the legend while InitializeComponent is still running, next to the point where the grid's group box joins Controls and before the closing ResumeLayout calls. The panel scales itself by font, and controls added afterwards would miss that step and could sit at the wrong size on a machine with a larger font. The legend also exists from construction, so any translation pass that runs on the finished panel can find it. The main form refers to this panel by its type under ADMIN_STATUS_CTRL, and since the class keeps its name and public members, that registration keeps working.

A test should pin down the sequence of value and key pairs handed to the combo, with the empty entry first, because that is where a slip would affect stored data. It should also check that every table value resolves to a known colour, and that the legend holds one swatch and one label per table entry with matching Tag and BackColor. A last check that every legend control lies within its box would catch a seventeenth colour, which starts a third row at top 47 and no longer fits the height of 48.

@@ -4,7 +4,8 @@
  * in display order: State, Name, pText, pCpn, ToneSet and Color. The State, ToneSet and Color
  * columns are combo boxes built on m_Grid. The context menu acts on the same data. Add inserts
  * through m_Grid, Remove deletes the selected row through Accessor, and Remove all asks for
- * confirmation first, then clears the table through CCDeleteDb.
+ * confirmation first, then clears the table through CCDeleteDb. Below the grid, a legend shows a
+ * swatch for every colour that the Color column offers; both are filled from ColorChoices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Settings panel that edits the status definitions in SST_STATUS_CONTROL_PARAMS as a grid, one
-	/// row per status, with a context menu to add, remove or remove all rows.
+	/// row per status, with a context menu to add, remove or remove all rows and a legend of the
+	/// selectable colours.
 	/// </summary>
 	public class StatusCtrlParams : DbBasicView
 	{
@@ -33,6 +35,62 @@
 		/// Shared by the combo columns and the add command.
 		/// </summary>
 		DbAssignFastDataGrid m_Grid;
+
+		/// <summary>
+		/// One colour that a status can have.
+		/// </summary>
+		private class ColorChoice
+		{
+			/// <summary>
+			/// Lowercase colour name stored in the Color column. It must also be a colour name
+			/// known to System.Drawing, because the legend paints its swatch from it.
+			/// </summary>
+			public readonly string Value;
+			/// <summary>
+			/// Resource key of the label, used by both the combo box and the legend.
+			/// </summary>
+			public readonly string ResourceKey;
+			/// <summary>
+			/// Default text of the legend label.
+			/// </summary>
+			public readonly string Text;
+
+			public ColorChoice(string value, string resourceKey, string text)
+			{
+				Value = value;
+				ResourceKey = resourceKey;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The selectable colours in display order. The Color column and the legend both read this
+		/// table, so they always offer and show the same colours.
+		/// </summary>
+		private static readonly ColorChoice[] ColorChoices = new ColorChoice[] {
+			new ColorChoice("green", "STATUS_CONTROL_PARAM_COLOR_GREEN", "Zelená"),
+			new ColorChoice("yellow", "STATUS_CONTROL_PARAM_COLOR_YELLOW", "Žlutá"),
+			new ColorChoice("blue", "STATUS_CONTROL_PARAM_COLOR_BLUE", "Modrá"),
+			new ColorChoice("red", "STATUS_CONTROL_PARAM_COLOR_RED", "Červená"),
+			new ColorChoice("white", "STATUS_CONTROL_PARAM_COLOR_WHITE", "Bílá"),
+			new ColorChoice("black", "STATUS_CONTROL_PARAM_COLOR_BLACK", "Černá"),
+			new ColorChoice("aqua", "STATUS_CONTROL_PARAM_COLOR_AQUA", "Azurová"),
+			new ColorChoice("fuchsia", "STATUS_CONTROL_PARAM_COLOR_FUCHSIA", "Purpurová"),
+			new ColorChoice("gray", "STATUS_CONTROL_PARAM_COLOR_GRAY", "Šedá"),
+			new ColorChoice("lime", "STATUS_CONTROL_PARAM_COLOR_LIME", "Limetková"),
+			new ColorChoice("maroon", "STATUS_CONTROL_PARAM_COLOR_MAROON", "Kaštanová"),
+			new ColorChoice("navy", "STATUS_CONTROL_PARAM_COLOR_NAVY", "Tmavě modrá"),
+			new ColorChoice("olive", "STATUS_CONTROL_PARAM_COLOR_OLIVE", "Olivová"),
+			new ColorChoice("purple", "STATUS_CONTROL_PARAM_COLOR_PURPLE", "Fialová"),
+			new ColorChoice("silver", "STATUS_CONTROL_PARAM_COLOR_SILVER", "Stříbrná"),
+			new ColorChoice("teal", "STATUS_CONTROL_PARAM_COLOR_TEAL", "Modrozelená")};
+
+		// Layout of the legend cells inside its group box, in pixels.
+		private const int LegendColumns = 8;
+		private const int LegendLeft = 8;
+		private const int LegendTop = 15;
+		private const int LegendCellWidth = 92;
+		private const int LegendCellHeight = 16;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -101,22 +159,8 @@
 			colorColItem.AddConstFiller("", "", false);
 			// The stored value is the lowercase name in the first argument, and the resource key
 			// in the second labels it.
-			colorColItem.AddConstFiller("green", "STATUS_CONTROL_PARAM_COLOR_GREEN", true);
-			colorColItem.AddConstFiller("yellow", "STATUS_CONTROL_PARAM_COLOR_YELLOW", true);
-			colorColItem.AddConstFiller("blue", "STATUS_CONTROL_PARAM_COLOR_BLUE", true);
-			colorColItem.AddConstFiller("red", "STATUS_CONTROL_PARAM_COLOR_RED", true);
-			colorColItem.AddConstFiller("white", "STATUS_CONTROL_PARAM_COLOR_WHITE", true);
-			colorColItem.AddConstFiller("black", "STATUS_CONTROL_PARAM_COLOR_BLACK", true);
-			colorColItem.AddConstFiller("aqua", "STATUS_CONTROL_PARAM_COLOR_AQUA", true);
-			colorColItem.AddConstFiller("fuchsia", "STATUS_CONTROL_PARAM_COLOR_FUCHSIA", true);
-			colorColItem.AddConstFiller("gray", "STATUS_CONTROL_PARAM_COLOR_GRAY", true);
-			colorColItem.AddConstFiller("lime", "STATUS_CONTROL_PARAM_COLOR_LIME", true);
-			colorColItem.AddConstFiller("maroon", "STATUS_CONTROL_PARAM_COLOR_MAROON", true);
-			colorColItem.AddConstFiller("navy", "STATUS_CONTROL_PARAM_COLOR_NAVY", true);
-			colorColItem.AddConstFiller("olive", "STATUS_CONTROL_PARAM_COLOR_OLIVE", true);
-			colorColItem.AddConstFiller("purple", "STATUS_CONTROL_PARAM_COLOR_PURPLE", true);
-			colorColItem.AddConstFiller("silver", "STATUS_CONTROL_PARAM_COLOR_SILVER", true);
-			colorColItem.AddConstFiller("teal", "STATUS_CONTROL_PARAM_COLOR_TEAL", true);
+			foreach (ColorChoice choice in ColorChoices)
+				colorColItem.AddConstFiller(choice.Value, choice.ResourceKey, true);
 			colorColItem.HeaderText = "STATUS_CONTROL_PARAM_COLOR";
 			colorColItem.ColumnName = "Color";
 			colorColItem.Width = 100;
@@ -175,9 +219,53 @@
 		}
 
 		/// <summary>
+		/// Builds the legend, a group box with one swatch and one label for each entry of
+		/// ColorChoices. The empty choice of the Color column has no swatch.
+		/// </summary>
+		private static System.Windows.Forms.GroupBox CreateColorLegend()
+		{
+			System.Windows.Forms.GroupBox legend = new System.Windows.Forms.GroupBox();
+			// The grid's group box ends at 428, so the legend fits between it and the panel's edge.
+			legend.Location = new System.Drawing.Point(9, 434);
+			legend.Name = "colorLegend";
+			legend.Size = new System.Drawing.Size(752, 48);
+			legend.TabIndex = 47;
+			legend.TabStop = false;
+			legend.Tag = "STATUS_CONTROL_PARAM_COLOR";
+			legend.Text = "Barva";
+
+			for (int i = 0; i < ColorChoices.Length; i++)
+			{
+				ColorChoice choice = ColorChoices[i];
+				int left = LegendLeft + (i % LegendColumns) * LegendCellWidth;
+				int top = LegendTop + (i / LegendColumns) * LegendCellHeight;
+
+				// The border keeps light colours visible against the background.
+				System.Windows.Forms.Panel swatch = new System.Windows.Forms.Panel();
+				swatch.BackColor = System.Drawing.Color.FromName(choice.Value);
+				swatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				swatch.Location = new System.Drawing.Point(left, top + 1);
+				swatch.Size = new System.Drawing.Size(12, 12);
+				legend.Controls.Add(swatch);
+
+				// A translation too long for the cell is shortened and shown whole in a tooltip.
+				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+				label.AutoSize = false;
+				label.AutoEllipsis = true;
+				label.Location = new System.Drawing.Point(left + 16, top);
+				label.Size = new System.Drawing.Size(74, 14);
+				label.Tag = choice.ResourceKey;
+				label.Text = choice.Text;
+				legend.Controls.Add(label);
+			}
+
+			return legend;
+		}
+
+		/// <summary>
 		/// Creates the controls and attaches the context menu to fastDataGrid1, so the three
 		/// commands appear on the grid itself. The menu is created with components as its
-		/// container.
+		/// container. The colour legend is added here too, so that it is scaled with the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -258,6 +346,7 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(groupBox1);
+			Controls.Add(CreateColorLegend());
 			Name = "StatusCtrlParams";
 			Size = new System.Drawing.Size(777, 486);
 			groupBox1.ResumeLayout(false);
